When settings text is turned back into a settings object, an element or attribute that the class does not know is skipped silently. A misspelt or renamed setting therefore falls back to its default, and the caller cannot tell. Callers should be able to ask, for both the plain and the cleaning read and with extra types if needed, which entries were not recognised. Each should show whether it is an element or an attribute and, where known, the type it sat in. Ordinary xsi markup must not be reported. Existing calls must behave exactly as they do today.

Reading settings ends in a single call, `xsSettings.Deserialize(ms)`, and whatever that returns goes straight to the caller. XmlSerializer is lenient by default: an element or attribute that has no matching member is passed over without an exception. The catch in the worker never runs for such text, so nothing is logged and no null comes back. The caller receives an object that looks complete.

For settings this is an awkward kind of leniency. Take a class `Settings` with an int member `Timeout`, and the text `<?xml version="1.0" encoding="utf-16"?><Settings><timeout>30</timeout></Settings>`. XML names are case sensitive, so `timeout` matches nothing. Under the present lines the result is a `Settings` whose `Timeout` keeps its default, 0 if the class sets none, and the 30 is gone without a trace.

The serializer already knows about the mismatch and offers it through its unknown-element and unknown-attribute events. What is missing is a way for a caller of this class to hear about them. I let the caller pass a collection of strings, and the read adds one entry per unrecognised item. For the text above the returned object is the same, and the collection gains `Settings.timeout`.

Turning the mismatch into a failure would be the blunt alternative. That would break callers who rightly load older text containing settings that have since been dropped, and they would get null where they get an object today. Writing the names to the log is another route, but it changes what every existing caller produces and still leaves the calling code unable to act on the information. An opt-in collection has neither drawback.

How the events are attached matters more than it first seems. The obvious way is to subscribe handlers on the `XmlSerializer` instance, but serializers built with extra types are shared through a static dictionary. A handler added there would stay on the shared object, so a later read by another caller would add its entries to the first caller's collection, and two concurrent reads would mix their results. Subscribing and unsubscribing around the call does not cure the concurrent case.

`Deserialize` also has an overload taking an `XmlDeserializationEvents` value, which belongs to that one call. It leaves the shared serializer untouched and needs no lock, so I use it. That overload wants an `XmlReader` rather than a stream, so I build an `XmlTextReader` over the same memory stream. I give it the settings the stream overload applies internally: significant whitespace only, normalization on, and no resolver. The object should then come out the same whether or not the caller asks for the entries.

When no collection is given, the worker still calls `Deserialize(ms)` directly. I prefer that to sending everybody through the new reader, because existing callers then keep the very call they have now and I need not argue that the two routes are equivalent for them. The price is one small branch. The step number moves to 5 on the reporting route, so a logged failure still says which stage it came from.

There is one trap in the attribute event. Text written with extra types can carry `xsi:type` on an element to say which derived class it holds, and attributes in that namespace can be raised as unknown although they are ordinary markup. A caller would then see noise for perfectly good settings. I skip any attribute whose namespace is `XmlSchema.InstanceNamespace`, which covers `xsi:type`, `xsi:nil` and the schema location hints. This needs the `System.Xml.Schema` import.

I handle only the element and attribute events, because the general unknown-node event is raised for those same items as well and would report them twice. An attribute gets an `@` before its name, so a stray `mode` attribute on the root reads `Settings.@mode` and cannot be confused with an element. The prefix is the type name of the object being filled. The serializer can leave that object out, for instance for an unexpected item inside an array, and then the entry is just the name. I leave out line numbers: the position is taken after the element has been read, so it would point past the culprit.

The cleaning read needs the same ability, since text with junk before its declaration is just as likely to hold a stale name. At present it takes no extra types and passes null for them. Its new form accepts both the extra types and the collection, and the two-argument form forwards to it with null for each. The trimming loop therefore still exists once, and `abc<?xml ...` loses its three leading characters in either form.

Failures keep their current shape: the exception is logged and null is returned. Entries collected before the failure stay in the collection, which may help explain it, but an empty collection beside a null result does not mean the text was clean. The summary comment says so. The collection is also never cleared, so a caller who reuses one across several reads accumulates entries; that too is stated, and it allows one list to cover a group of settings.

Tests should pin the `timeout` example, checking both the unchanged object and the single entry `Settings.timeout`. An unknown attribute should give the `@` form, and a derived type passed as an extra class should read back with an empty collection despite its `xsi:type`. Two successive reads with the same extra types and separate collections should each see only their own entries, which guards the choice of per-call events. The cleaning read should report the same entries with and without leading junk, and malformed text should still return null on both routes.

@@ -4,7 +4,8 @@
  * into a memory stream as UTF-16 and decodes those bytes to a string; reading encodes the string
  * to UTF-16 bytes and deserializes them. Serializers built with extra types are shared through a
  * static, locked dictionary. Both workers log any exception through Log.Error and return null, so
- * callers must test for null rather than catch.
+ * callers must test for null rather than catch. Reading skips elements and attributes the settings
+ * class does not know; a caller that passes a collection gets the names of those entries in it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace Norrator.SDK.Connectors
 {
@@ -37,10 +39,26 @@
     }
     public static Object StringToSettingClass(String settingsstring, Type settingsclass, Type[] extraClasses)
     {
-      return ConvertStringSettingClass(settingsstring, settingsclass, extraClasses);
+      return ConvertStringSettingClass(settingsstring, settingsclass, extraClasses, null);
+    }
+    /// <summary>
+    /// Also adds to unknownEntries each element or attribute the settings class does not know, as
+    /// "Type.element" or "Type.@attribute", or without the type when the serializer gives no owner.
+    /// The collection is not cleared first, and it keeps what was found before a failing read.
+    /// </summary>
+    public static Object StringToSettingClass(String settingsstring, Type settingsclass, Type[] extraClasses, ICollection<String> unknownEntries)
+    {
+      return ConvertStringSettingClass(settingsstring, settingsclass, extraClasses, unknownEntries);
     }
 
     public static Object StringCleanToSettingClass(String settingsstring, Type settingsclass)
+    {
+      return StringCleanToSettingClass(settingsstring, settingsclass, null, null);
+    }
+    /// <summary>
+    /// Extra types and unknownEntries work as in StringToSettingClass; either may be null.
+    /// </summary>
+    public static Object StringCleanToSettingClass(String settingsstring, Type settingsclass, Type[] extraClasses, ICollection<String> unknownEntries)
     {
       // Leading characters are dropped one at a time until the text starts with the XML
       // declaration, so "abc<?xml ..." loses three characters. Text with no declaration shrinks to
@@ -49,7 +67,7 @@
       if (settingsstring != null)
         while (settingsstring.Length > 0 && !settingsstring.StartsWith("<?xml"))
           settingsstring = settingsstring.Substring(1);
-      return ConvertStringSettingClass(settingsstring, settingsclass, null);
+      return ConvertStringSettingClass(settingsstring, settingsclass, extraClasses, unknownEntries);
     }
     #endregion
 
@@ -155,7 +173,38 @@
 
     }
 
-    private static Object ConvertStringSettingClass(String settingsstring, Type settingsclass, Type[] extraClasses)
+    /// <summary>
+    /// Builds the handlers for one Deserialize call. They are not attached to the serializer,
+    /// because a cached serializer is shared and would report to other callers' collections.
+    /// </summary>
+    private static XmlDeserializationEvents CreateUnknownEntryEvents(ICollection<String> unknownEntries)
+    {
+      XmlDeserializationEvents events = new XmlDeserializationEvents();
+      events.OnUnknownElement = delegate(object sender, XmlElementEventArgs e)
+      {
+        unknownEntries.Add(DescribeUnknownEntry(e.ObjectBeingDeserialized, e.Element.Name));
+      };
+      events.OnUnknownAttribute = delegate(object sender, XmlAttributeEventArgs e)
+      {
+        // xsi:type, xsi:nil and the like are markup for the serializer, not settings.
+        if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+          unknownEntries.Add(DescribeUnknownEntry(e.ObjectBeingDeserialized, "@" + e.Attr.Name));
+      };
+      return events;
+    }
+
+    private static String DescribeUnknownEntry(Object owner, String name)
+    {
+      // The owner can be missing, for example for an unexpected item inside an array.
+      if (owner == null)
+        return name;
+      return owner.GetType().Name + "." + name;
+    }
+
+    /// <summary>
+    /// Returns the settings object. Unknown entries are collected only when unknownEntries is given.
+    /// </summary>
+    private static Object ConvertStringSettingClass(String settingsstring, Type settingsclass, Type[] extraClasses, ICollection<String> unknownEntries)
     {
       XmlSerializer xsSettings = null;
       int step = 0;
@@ -170,7 +219,17 @@
         step = 3;
         XmlTextWriter tw = new XmlTextWriter(ms, Encoding.Unicode);
         step = 4;
-        return xsSettings.Deserialize(ms);
+        if (unknownEntries == null)
+          return xsSettings.Deserialize(ms);
+
+        step = 5;
+        // Per-call events need a reader. It is set up the way Deserialize sets up its own reader
+        // for a stream, so both routes read the text alike.
+        XmlTextReader tr = new XmlTextReader(ms);
+        tr.WhitespaceHandling = WhitespaceHandling.Significant;
+        tr.Normalization = true;
+        tr.XmlResolver = null;
+        return xsSettings.Deserialize(tr, CreateUnknownEntryEvents(unknownEntries));
       }
       catch (Exception ex)
       {
